The `tap X Y` and `wait S` commands read their numbers with the machine's own number format, so the same input means different things on different computers. On a German-language system, `wait 0.5` waits five seconds instead of half a second. A mistyped argument such as `tap 10 abc` throws and ends the whole session, so `PlayerPrefs` is never saved. `wait` also accepts values like `-1`, `NaN` or `Infinity`, which make no sense as a run time.

Numbers should always be read with a dot as the decimal mark, whatever the system language. Bad or meaningless values should get a short message, and the session should carry on, as it does for unknown commands.

The command loop in the top-level statements reads a line, splits it into words and dispatches on the first word. Two branches take numbers from the user. `tap` builds a `Vector2` from `float.Parse(words[1])` and `float.Parse(words[2])`. `wait` hands `float.Parse(words[1])` straight to `Host.Run`. `float.Parse` without a format provider uses the current culture and the default number styles, which allow thousands separators.

That causes two separate problems. The first is culture. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, `wait 0.5` does not fail. The dot is taken as a group separator, so the value is 5, and the screen quietly runs ten times longer than asked. `tap 120.5 40` likewise becomes a touch at 1205. The typed commands and any script piped into standard input are written with dots, so the only sensible reading is the invariant one.

The second problem is robustness. `float.Parse` throws `FormatException` on anything that is not a number, and nothing in the loop catches it. The exception escapes the top-level statements, the process dies, and the `PlayerPrefs.Save()` after the loop never runs. A single typo therefore loses whatever the screens stored during the session. The loop already has a graceful path for input it cannot use: the final `else` prints "unknown command" and does `continue`, which skips `PrintScreen` as well. Bad numbers should take the same kind of path.

I also want to refuse values that parse but make no sense. The invariant culture accepts the words "NaN" and "Infinity". On current .NET an overflowing literal like `1e50` parses to positive infinity rather than failing. A touch at NaN coordinates is meaningless. A `wait` of infinity probably never returns from `Host.Run`, and a negative wait is probably either a no-op or something that steps time backwards. I refuse non-finite numbers for both commands, and negative numbers for `wait` only. Negative tap coordinates are off-screen but still well defined as positions, so I leave them to the host.

I considered wrapping the whole dispatch in a try/catch for `FormatException`. That would stop the crash but keep the culture bug. It would also hide any genuine exception of that type thrown inside `Host` or the screens. I also considered setting `CultureInfo.DefaultThreadCurrentCulture` at start-up. That would change how every piece of UI code running inside this host formats and parses numbers, and the point of the host is to let that code behave as it would under Unity. Passing the invariant culture explicitly, at only the two places that read user input, is the narrowest fix.

So I add one small static helper next to `Click` and `PrintScreen`, in the same style as those local functions. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then rejects NaN and infinities. `NumberStyles.Float` deliberately leaves out `AllowThousands`, so `1,5` is refused rather than read as 15. It still allows a leading sign, a decimal point, exponents and surrounding whitespace. That needs `using System.Globalization;` at the top, next to the other usings.

In the `tap` branch, both coordinates go through the helper in one condition, `!ReadNumber(x) || !ReadNumber(y)`. On failure the branch prints a one-line message and continues. C#'s definite-assignment rules guarantee that both `x` and `y` are assigned once that condition is false, so the `Vector2` is built from them directly. Nothing else in the branch changes: the Began touch, the frame, the Ended touch and the settle all stay as they are. The `wait` branch does the same check plus `seconds < 0f`, and only then calls `Host.Run(seconds)`. In both failure cases no frame runs and the screen is not reprinted, which matches what "unknown command" does today.

Some concrete cases show the difference. In a de-DE culture, `wait 0.5` currently calls `Host.Run(5f)`. With the change it calls `Host.Run(0.5f)`, because the invariant culture treats the dot as a decimal point. `tap 10 abc` currently throws `FormatException` out of the loop and ends the program without saving. With the change it prints "tap needs two numbers, e.g. tap 120 45.5", the next prompt line is read, and the session and its stored preferences survive. `wait -2` and `wait Infinity` are now refused with a message instead of reaching `Host.Run`.

Some things stay untouched. The integer button path, `int.TryParse(words[0], out int number)`, already cannot throw. Its `NumberStyles.Integer` style does not involve a decimal separator, so culture does not change the result in practice. The `click` path does no number parsing. The command summary printed at start-up already says `tap X Y` and `wait S`, which stays accurate. The usage behaviour for unknown screens and the exit codes also remain as they are.

A test for this host should feed a script through standard input while the current culture is set to one that uses a comma decimal mark. `wait 0.5` should advance the host by half a second. `tap 1.5 2` should touch at (1.5, 2). `tap 1 x`, `wait nope`, `wait -1`, `wait NaN` and `wait 1e50` should each print their message without a screen dump, and the process should keep running. The test should then show that a later `quit` still reaches `PlayerPrefs.Save()` and exits with 0.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- Example | ExampleRank
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 string screen = args.Length > 0 ? args[0] : "Example";
@@ -48,7 +49,12 @@
 	}
 	else if (words[0] == "tap" && words.Length == 3)
 	{
-		Vector2 spot = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+		if (!ReadNumber(words[1], out float x) || !ReadNumber(words[2], out float y))
+		{
+			Console.WriteLine("tap needs two numbers, e.g. tap 120 45.5");
+			continue;
+		}
+		Vector2 spot = new Vector2(x, y);
 		Host.Touch(spot, TouchPhase.Began);
 		Host.Frame();
 		Host.Touch(spot, TouchPhase.Ended);
@@ -56,7 +62,12 @@
 	}
 	else if (words[0] == "wait" && words.Length == 2)
 	{
-		Host.Run(float.Parse(words[1]));
+		if (!ReadNumber(words[1], out float seconds) || seconds < 0f)
+		{
+			Console.WriteLine("wait needs a number of seconds that is not negative, e.g. wait 0.5");
+			continue;
+		}
+		Host.Run(seconds);
 	}
 	else
 	{
@@ -94,6 +105,17 @@
 	}
 }
 
+// Reads a number as the commands are written, with a dot for decimals whatever the machine's
+// language, and refuses words that are not plain finite numbers.
+static bool ReadNumber(string word, out float value)
+{
+	if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+	{
+		return false;
+	}
+	return !float.IsNaN(value) && !float.IsInfinity(value);
+}
+
 static void PrintScreen()
 {
 	Console.WriteLine("---- screen ----");
